When a diagnostic bundle is ready but its download link cannot be minted, the requester's notice can arrive with neither a link nor an explanation, because the reason is passed on only if the mint supplied one. The log also claims the mail will carry the Diagnostics tab link before that is known, and can then say no mail was sent. A notice without a download link should always state a reason, keeping the mint's own where there is one. Each such bundle should produce a single warning that gives the reason and matches what actually happens.

The value that decides everything here is `downloadIncluded`. It is true only when the mint returns a result, that result reports `Created`, and its URL is not empty. So a link can be missing in three ways: there is no result at all, the result is a refusal, or the result claims success but has no URL. The notice treats all three alike and sets `DownloadUnavailableReason` to `download?.RejectionReason`. That is sound only for a refusal that explains itself.

In the other cases the requester gets nothing useful. If the mint returns null, the present lines give a null `DownloadUrl` and a null `DownloadUnavailableReason`. If the result has `Created` true and an empty URL, there is probably no rejection reason either, since nothing was rejected, and the notice is just as silent. The warning does fall back to "unknown reason", so the log admits the gap while the notice hides it. The same warning promises that the mail will say why the link is missing, which is untrue in exactly these cases.

The second problem is timing. The warning is written straight after the mint, before the device is read and before anyone knows whether a Diagnostics page link can be built. It still states that the mail will carry the Diagnostics tab link. When that link cannot be built either, the later branch logs that no mail was sent and returns null. An operator then reads two warnings for one bundle that contradict each other, and the second, which is the true one, does not say why the mint failed.

I want one reason, worked out once and used everywhere. `missingLinkReason` is null when the link is present and otherwise comes from a small helper, `DescribeMissingDownloadLink`. The mint's own text wins whenever it has content, because it is the most specific thing available. Otherwise a fixed sentence covers each of the three situations. I could simply put "unknown reason" into the notice as well, but that tells the requester nothing and throws away a distinction the code already has in hand: no result, a result without a URL, and an unexplained refusal point to different faults.

The helper takes two booleans and a string rather than the mint result itself. That keeps it static and free of any dependency on the result type, and its outcome depends only on three plain values. The fixed texts are constants without a closing full stop, because both warnings put one after the reason. How the mail template places the reason in its own sentence still has to be checked, though a short clause probably reads well there.

For the log, the warning moves to the end, after the branch that returns null. At that point the only way to arrive without a download link is with a Diagnostics page link in hand, so the existing wording about the Diagnostics tab is finally true and I can keep it. The branch that sends no mail keeps its advice about the two portal URLs and gains the reason for the missing link. That matters because the mint may have failed for a cause that no portal setting would cure. Each bundle without a download link then yields one warning instead of sometimes two.

Two examples show the difference. Take a null mint result with a page link available. Today `DownloadUnavailableReason` is null and the log says "unknown reason"; afterwards both carry "the server returned no download link". Now take a refusal whose reason is "bundle expired", with no page link. Today the first warning promises a mail with the Diagnostics tab link and the second says no mail was sent. Afterwards a single warning says no mail was sent and names "bundle expired" as the cause, and the method still returns null.

Some edge cases deserve a thought. A rejection reason that is only whitespace now counts as no reason and is replaced by the fixed text, since a blank explanation is no better than none. A result that is created without a URL but does carry a reason keeps that reason, as it does now. Moving the warning has one cost: if the device lookup throws, the mint failure is no longer logged first. I accept that, because no notice results in that case and the exception itself is the more pressing fault. When the link is present, the reason stays null and no warning about it is written, as before.

A test should pin the reason for each of the three ways a link can be missing, plus a mint reason passing through unchanged. It should also count the warnings: exactly one when only the download link is missing, exactly one when both links are missing, with the reason inside it and a null return. A minted link should leave `DownloadUnavailableReason` null. The service is registered in the container behind `IDeviceDiagnosticBundleService`, and the signature of `OnBundleCompleteAsync` has no need to change, so its callers are unaffected apart from the fuller reason.

@@ -1,8 +1,9 @@
 /*
  * Builds a mail notice when a diagnostic bundle finishes. It reads the bundle record and, only for
  * an available bundle with a requester email, mints a requester download link, reads the device's
- * name and guid, and fills a ready notice. A link that cannot be minted is logged as a warning,
- * and the notice then carries the rejection reason instead of a URL. Null means no mail is sent.
+ * name and guid, and fills a ready notice. When the link cannot be minted, the notice always
+ * carries a reason instead of a URL, and one warning gives that reason and says whether a mail
+ * still goes out. Null means no mail is sent.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public partial class DeviceDiagnosticBundleService : IDeviceDiagnosticBundleService
     {
+        // Used when the link is missing and the mint itself gives no reason. They have no full stop,
+        // because the warnings add their own.
+        private const string NoLinkResultReason = "the server returned no download link";
+        private const string LinkWithoutUrlReason = "the download link was created without a URL";
+        private const string UnexplainedRejectionReason = "the download link was refused without a stated reason";
+
         public async Task<DiagnosticBundleReadyNotice?> OnBundleCompleteAsync(Guid bundleGuid)
         {
             // Each call opens its own context, which is disposed when the method returns.
@@ -39,13 +46,13 @@
             // A link counts only when a result exists, reports Created and has a non-empty URL; a
             // Created result with an empty URL is treated as missing.
             bool downloadIncluded = download != null && download.Created && !string.IsNullOrEmpty(download.Url);
-            if (!downloadIncluded)
-            {
-                _taskManager.WriteWarning(
-                    $"Diagnostic bundle {bundleGuid} is available but no download link could be " +
-                    $"minted: {download?.RejectionReason ?? "unknown reason"}. The mail will carry the " +
-                    $"Diagnostics tab link and say why the download link is missing.");
-            }
+
+            // Null when the link is present, never blank when it is missing. The warning waits until
+            // it is known whether the mail has a Diagnostics page link to offer instead.
+            string? missingLinkReason = downloadIncluded
+                ? null
+                : DescribeMissingDownloadLink(
+                    download != null, download?.Created == true, download?.RejectionReason);
 
             // Only Guid and Name are read; if no device row matches, DeviceName is null and the
             // page URL is built with a null guid.
@@ -63,7 +70,7 @@
                 RequestedByUserId = entity.RequestedByUserId,
                 SendTo = entity.RequestedByEmail,
                 DownloadUrl = downloadIncluded ? download!.Url : null,
-                DownloadUnavailableReason = downloadIncluded ? null : download?.RejectionReason,
+                DownloadUnavailableReason = missingLinkReason,
                 LinkExpiresAtUtc = downloadIncluded ? download!.ExpiresAtUtc : default,
                 IsPartial = entity.IsPartial,
                 FailedCollectors = entity.FailedCollectors,
@@ -76,12 +83,38 @@
             {
                 _taskManager.WriteWarning(
                     $"Diagnostic bundle {bundleGuid}: neither a download link nor a Diagnostics page " +
-                    "link could be built, so no mail was sent. Set the WebDav portal URL and the " +
-                    "account portal URL in system settings.");
+                    $"link could be built, so no mail was sent. Download link: {missingLinkReason}. " +
+                    "Set the WebDav portal URL and the account portal URL in system settings.");
                 return null;
+            }
+
+            // From here on a notice without a download link is sure to have the page link.
+            if (!downloadIncluded)
+            {
+                _taskManager.WriteWarning(
+                    $"Diagnostic bundle {bundleGuid} is available but no download link could be " +
+                    $"minted: {missingLinkReason}. The mail will carry the " +
+                    $"Diagnostics tab link and say why the download link is missing.");
             }
 
             return notice;
         }
+
+        // The mint's own reason wins. The fixed texts cover a missing result, a created link
+        // without a URL and a refusal that names no cause.
+        private static string DescribeMissingDownloadLink(bool hasResult, bool created, string? rejectionReason)
+        {
+            if (!string.IsNullOrWhiteSpace(rejectionReason))
+            {
+                return rejectionReason;
+            }
+
+            if (!hasResult)
+            {
+                return NoLinkResultReason;
+            }
+
+            return created ? LinkWithoutUrlReason : UnexplainedRejectionReason;
+        }
     }
 }
